The test helpers that build vCard and calendar mails paste names, summaries and locations straight into the property lines. A value holding a comma, semicolon, backslash or line break gives a malformed card or event, so item export tests cannot use such realistic values. Values should be encoded the way vCard and iCalendar require.

VCard builds its body by joining the raw name, its first and last word, the email and the phone into fixed property lines. Event does the same with summary and location. Both formats treat these as TEXT values. In them a semicolon separates structured components, a comma separates list items, a backslash starts an escape, and a line break ends the property. Nothing in the helpers encodes these characters. So a contact like "Anna Lee-Smith, PhD" or an event located at "Room 4, second floor" gives a body that means something other than what the test intended. Any program reading it back may then split the value or cut it short.

Take location "Room 4, second floor". Today the line is LOCATION:Room 4, second floor, and a strict reader may take that as two values. After the fix it is LOCATION:Room 4\, second floor, which every reader turns back into the original string. Now take the name "Ann O;Neil". Today N becomes O;Neil;Ann;;; with six components, and the given name shifts into the wrong slot. Escaped, it is O\;Neil;Ann;;; and the structure stays intact. Values without special characters come out byte for byte as they do now, so existing tests that pass plain names and places keep their exact bodies.

I will add one small private helper next to Head and apply it to the individual value parts only. That means the two N components, FN, SUMMARY and LOCATION. The helper must not touch the semicolons the helpers write themselves between N components, so I escape each component before joining. The order inside the helper matters. The backslash is doubled first, so the backslashes added for semicolons and commas are not doubled again. CRLF is mapped to \n before a lone LF, so a Windows line end does not become two escapes. I leave EMAIL and TEL unescaped, since addresses and phone numbers do not carry these characters, and the mail subject goes through MimeKit's own header encoding.

The split on spaces and the comment about family and given names stay as they are. A test should build a contact and an event whose name and location contain a comma and a semicolon. It should then check that the exported item shows exactly the original text.

@@ -45,7 +45,8 @@
 			var parts = name.Split(' ');
 			m.Body = new TextPart("vcard")
 			{
-				Text = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:" + parts[parts.Length - 1] + ";" + parts[0] + ";;;\r\nFN:" + name +
+				// Each name part is escaped on its own, so the separators written here stay intact.
+				Text = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:" + Escape(parts[parts.Length - 1]) + ";" + Escape(parts[0]) + ";;;\r\nFN:" + Escape(name) +
 					"\r\nEMAIL;TYPE=INTERNET:" + email + "\r\nTEL;TYPE=WORK:" + phone + "\r\nEND:VCARD\r\n"
 			};
 			return m;
@@ -58,7 +59,7 @@
 			m.Body = new TextPart("calendar")
 			{
 				Text = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Tests//EN\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\nUID:" + Guid.NewGuid() +
-					"\r\nSUMMARY:" + summary + "\r\nLOCATION:" + location + "\r\nDTSTART:" + start.ToString("yyyyMMdd'T'HHmmss'Z'") +
+					"\r\nSUMMARY:" + Escape(summary) + "\r\nLOCATION:" + Escape(location) + "\r\nDTSTART:" + start.ToString("yyyyMMdd'T'HHmmss'Z'") +
 					"\r\nDTEND:" + start.AddHours(1).ToString("yyyyMMdd'T'HHmmss'Z'") + "\r\nORGANIZER:mailto:alice@example.com\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n"
 			};
 			return m;
@@ -109,6 +110,13 @@
 			Assert.Equal(expected.Select(key), actual.Select(key));
 		}
 
+		// Escapes a TEXT value for vCard and iCalendar: backslash first, then semicolon, comma and
+		// line ends, so the value can neither split a property nor run into the next one.
+		static string Escape(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
+		}
+
 		static MimeMessage Head(string subject, string from, string to, DateTime? date)
 		{
 			var m = new MimeMessage();
